Several events on a wizard never produce their floating text. Attack buffs and damage boosters show nothing whatever their rate, defence buffs and debuffs reported directly show nothing, and a plain hit whose whole damage is blocked never says how much was blocked. Status text also fails with an exception if the event arrives before the UI's Init has run. Players should see attack up or down by the sign of the rate (nothing at exactly zero), defence up or down, and the blocked percentage even at zero damage. Labels that already appear should keep their wording, place and size.

The clearest fault is in how OnTakeDamage treats AttackBuffs and DamageBooster. Before anything is shown, both are rewritten to DefenceBuffs when rate is above 0 and to DefenceDeBuffs otherwise. The switch further down has no case for either of those values. It does have a case for AttackBuffs, with the attackUp text, but the rewrite guarantees that no event ever reaches it.

Take AttackBuffs with a rate of 0.2 and totalDamage 0. Today the type becomes DefenceBuffs, the plain damage test fails, the switch finds no match and the method ends silently. With a rate of -0.2 the type becomes DefenceDeBuffs and the result is the same silence. DamageBooster follows the same route. An event that arrives as DefenceBuffs or DefenceDeBuffs in the first place is dropped for the same reason: nothing in the switch answers to it.

The second gap is in the test that picks the plain damage path. It asks for totalDamage above 0 as well as the Damage type. A hit with totalDamage 0 and blockPercentage 100 therefore goes to the switch, where Damage has no case. The player who blocks everything gets no feedback, while one who blocks 37.5 percent and still takes damage reads "37% " and the localized word for blocked. totalDamage is probably what remains after the block, so the best block is the one that goes unannounced.

The third gap is about timing. Every label in the switch reads attackTextObjectCache directly, and so do OnCriticalDamage and ShowBlockAnim. Of the methods that show text, only generateAttackText checks for a missing anchor and builds it. The controller calls Init on this UI as a separate step, so a stun or heal that arrives before that call hits a null reference instead of showing text. I treat this as the same problem, because the outcome for the player is the same: an event with no label.

For the buffs, the smallest fix is to point the rewrite at AttackBuffs and AttackDeBuffs. I prefer to remove the rewrite and let the switch handle AttackBuffs and DamageBooster together. Rewriting a parameter and then switching on it is what hid the fault, since the two halves have to agree on names and nothing checks that they do. With the types left as they arrive, each case says plainly what it shows.

The sign of rate still has to decide between up and down. Resistance already does this in the switch: above 0 gives DefenceUp, below 0 gives DefenceDown, and exactly 0 gives nothing. I use the same rule for the attack side through a small shared method, ShowRateText. The old rewrite put a rate of 0 on the debuff side, but it never led to any text, and announcing an attack loss when nothing changes would be false. If some caller raises AttackBuffs with the rate left at 0, it still gets no label, so the places that raise it have to be checked.

AttackDeBuffs today shows attackDown without looking at rate, and I keep that. DefenceBuffs and DefenceDeBuffs follow the same pattern, because the direction is already in their names. They reuse the DefenceUp and DefenceDown keys that Resistance uses, so no new localization entry is needed. It remains to be checked that no caller raises one of these together with Resistance for a single effect, since that would now draw the same words twice.

The unreachable AttackBuffs case places its text at an offset of 2 to the side and 0.45 down, while the other buff labels sit 0.3 above the anchor. I use the common 0.3 offset and the 0.65f argument for all of them. A fixed sideways offset in world space takes no account of which side the wizard stands on. Since the old position is never used by any event, nothing a player currently sees moves.

For the full block I make the plain path depend only on the Damage type. That is safe because generateAttackText itself tests blockPercentage above 0 before showing anything. With totalDamage 0 and blockPercentage 100, the present lines show nothing and the new ones show "100% " plus the blocked text. With totalDamage 0 and blockPercentage 0, both show nothing. With totalDamage 12.7 and blockPercentage 37.5, both show the 37 percent text. The alternative, a Damage case inside the switch, would split one kind of event over two paths for no gain.

For the anchor, I could have Awake build it at once. The choice between the normal and the Flip prefab depends on the wizard's team, though, and I do not want to read that earlier than today for every wizard. Building it on first use is what generateAttackText already does, so I extend that rule through GetTextAnchor, which calls CacheAttackText and returns the object. Init keeps its own call, so in the usual order the anchor is created exactly when it is now. If the team can still change between an early event and Init, the anchor would keep the first choice, a limit the plain damage path already has.

ShowStatusText and ShowBuffText then carry the two placements: 0.8 above the anchor with no size argument, and 0.3 above it with 0.65f. I keep them as two methods instead of one with an optional size, because the first calls GenerateGameText without a fourth argument. The default of that argument belongs to the arena, and I should not copy a guess of it here. Shield, Heal, Stun, Taunt and Cooldown therefore end in the same call with the same values as before, and Shield still requires totalDamage above 0.

generateAttackText no longer needs its own check before the wait, because it asks for the anchor at the moment it places the text. It still passes Color.white and 0f, so partial blocks look as they do now. ShowBlockAnim clones the object that GetTextAnchor returns, at the same position and rotation. OnCriticalDamage keeps its red line at the bare anchor position.

Several comments become false and have to follow. The file header and the Init summary both say that Init is what makes damage text possible, and the OnTakeDamage summary says the anchor must already exist. The remark that zero damage shows nothing no longer holds once full blocks are announced, and the generateAttackText summary claims the anchor is secured before the wait.

A test should raise the wizard's event and record what text is requested. The cases worth pinning are AttackBuffs and DamageBooster at 0.2, -0.2 and 0, the two defence types raised directly, and Damage at totalDamage 0 with blockPercentage 100 and with 0. One more should raise Stun before Init and expect the label instead of an exception. Heal and Resistance belong in the same test, with their offsets of 0.8 and 0.3, to hold the labels that already work in place.

@@ -4,9 +4,9 @@
  * then subscribes to the wizard's damage, artifact and death events and the arena's game-over
  * event. Damage events become floating text through the arena's GenerateGameText, placed relative
  * to a hidden cached numeric object. Artifact events spawn copies of shared static effect
- * templates, each destroyed after roughly 1.8 seconds. Init must run after Awake to build that
- * cache and fill the bars, and OnDestroy unsubscribes and removes the objects spawned outside this
- * hierarchy.
+ * templates, each destroyed after roughly 1.8 seconds. The numeric object is built by Init, or by
+ * the first text that needs it if that comes earlier. Init must run after Awake to fill the bars,
+ * and OnDestroy unsubscribes and removes the objects spawned outside this hierarchy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,8 +149,8 @@
 
 
     /// <summary>
-    /// Second-stage setup, needed before damage text can appear: it creates the numeric cache if
-    /// missing and fills the bars' health and chest values.
+    /// Second-stage setup: it creates the numeric cache if no earlier text has done so, and fills
+    /// the bars' health and chest values.
     /// </summary>
     public void Init()
     {
@@ -199,21 +199,17 @@
         }
     }
     /// <summary>
-    /// Turns one damage event into floating text. Positive plain damage goes through
-    /// generateAttackText; every other combination goes through the switch. All switch branches
-    /// read attackTextObjectCache, so Init or an earlier damage text must already have created it.
+    /// Turns one damage event into floating text. Plain damage goes through generateAttackText,
+    /// even when totalDamage is 0, so that a fully blocked hit is still announced. Every other type
+    /// goes through the switch. The anchor is created on demand, so events may arrive before Init.
     /// </summary>
     void OnTakeDamage(float totalDamage, float blockPercentage, TapToBlockComboType isComboAttack, AttackDamage.DamageType damageType, float rate = 0.0f)
     {
         float delay = 0f;
         float generateDelay = 0.35f;
-        // Both buff types are remapped by the sign of rate before anything is shown. For example,
-        // rate 0.2 becomes DefenceBuffs, while rate 0 or below becomes DefenceDeBuffs.
-        if (damageType == AttackDamage.DamageType.AttackBuffs || damageType == AttackDamage.DamageType.DamageBooster)
-        {
-            damageType = rate > 0 ? AttackDamage.DamageType.DefenceBuffs : AttackDamage.DamageType.DefenceDeBuffs;
-        }
-        if (totalDamage > 0 && damageType == AttackDamage.DamageType.Damage)
+        // totalDamage is not tested here: generateAttackText decides from blockPercentage alone
+        // whether there is anything to show.
+        if (damageType == AttackDamage.DamageType.Damage)
         {
             // The cast truncates toward zero, so 12.7 damage gives "-12".
             string value = "-" + ((int)totalDamage).ToString();
@@ -222,45 +218,46 @@
         }
         else
         {
-            // Damage with totalDamage 0 or below has no case here and shows nothing. The other
-            // labels appear 0.8 above the anchor at default size, and the buff labels use their
-            // own offsets with a 0.65 argument.
+            // Status labels and buff labels differ in height and size; ShowStatusText and
+            // ShowBuffText hold those values. A type without a case here shows nothing.
             switch (damageType)
             {
                 // A shield is announced only when totalDamage is positive, unlike Heal, Stun,
                 // Taunt and Cooldown, which always show.
                 case AttackDamage.DamageType.Shield:
                     if (totalDamage > 0)
-                        arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("shield"), attackTextObjectCache.transform.position + new Vector3(0, 0.8f, 0), Color.white));
+                        ShowStatusText("shield");
                     break;
                 case AttackDamage.DamageType.Heal:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("heal"), attackTextObjectCache.transform.position + new Vector3(0, 0.8f, 0), Color.white));
+                    ShowStatusText("heal");
                     break;
                 case AttackDamage.DamageType.Stun:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("stun"), attackTextObjectCache.transform.position + new Vector3(0, 0.8f, 0), Color.white));
+                    ShowStatusText("stun");
                     break;
                 case AttackDamage.DamageType.Taunt:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("taunt"), attackTextObjectCache.transform.position + new Vector3(0, 0.8f, 0), Color.white));
+                    ShowStatusText("taunt");
                     break;
                 case AttackDamage.DamageType.Cooldown:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("timerBoost"), attackTextObjectCache.transform.position + new Vector3(0, 0.8f, 0), Color.white));
-                    break;
+                    ShowStatusText("timerBoost");
+                    break;
+                // A booster changes the wizard's attack, so it shares the attack labels. For
+                // example, rate 0.2 shows the up text and rate -0.2 the down text.
                 case AttackDamage.DamageType.AttackBuffs:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("attackUp"), attackTextObjectCache.transform.position + new Vector3(2f, -0.45f, 0), Color.white, 0.65f));
-                    break;
+                case AttackDamage.DamageType.DamageBooster:
+                    ShowRateText(rate, "attackUp", "attackDown");
+                    break;
+                // These three carry their direction in the type, so rate is not consulted.
                 case AttackDamage.DamageType.AttackDeBuffs:
-                    arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("attackDown"), attackTextObjectCache.transform.position + new Vector3(0, 0.3f, 0), Color.white, 0.65f));
+                    ShowBuffText("attackDown");
+                    break;
+                case AttackDamage.DamageType.DefenceBuffs:
+                    ShowBuffText("DefenceUp");
+                    break;
+                case AttackDamage.DamageType.DefenceDeBuffs:
+                    ShowBuffText("DefenceDown");
                     break;
                 case AttackDamage.DamageType.Resistance:
-                    // The sign of rate picks the up or down text; rate exactly 0 shows no text.
-                    if (rate > 0)
-                    {
-                        arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("DefenceUp"), attackTextObjectCache.transform.position + new Vector3(0f, 0.3f, 0), Color.white, 0.65f));
-                    }
-                    else if (rate < 0)
-                    {
-                        arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText("DefenceDown"), attackTextObjectCache.transform.position + new Vector3(0, 0.3f, 0), Color.white, 0.65f));
-                    }
+                    ShowRateText(rate, "DefenceUp", "DefenceDown");
                     break;
 
 
@@ -283,7 +280,7 @@
         {
             // The localization key is the enum name in lowercase, so each CharacterType value
             // except None needs a matching lowercase text entry.
-            arena.StartCoroutine(arena.GenerateGameText("+" + ((int)damage) + " " + LocalizationManager.Instance.GetText(type.ToString().ToLower()) + " Crit", attackTextObjectCache.transform.position, Color.red));
+            arena.StartCoroutine(arena.GenerateGameText("+" + ((int)damage) + " " + LocalizationManager.Instance.GetText(type.ToString().ToLower()) + " Crit", GetTextAnchor().transform.position, Color.red));
             delay += generateDelay;
         }
 
@@ -295,7 +292,8 @@
     /// </summary>
     public void ShowBlockAnim()
     {
-        GameObject _new = GameObject.Instantiate(attackTextObjectCache, attackTextObjectCache.transform.position, attackTextObjectCache.transform.rotation);
+        GameObject anchor = GetTextAnchor();
+        GameObject _new = GameObject.Instantiate(anchor, anchor.transform.position, anchor.transform.rotation);
         Text txtAttack = _new.transform.Find("Numeric").GetComponent<Text>();
         txtAttack.color = new Color(27f / 255f, 216f / 255f, 0.96875f);
         // The coroutine runs on the arena, so removal of the clone does not depend on this UI's
@@ -369,19 +367,58 @@
     }
 
     /// <summary>
+    /// The hidden numeric object that floating text is placed against. It is created here when an
+    /// event needs it before Init has run.
+    /// </summary>
+    GameObject GetTextAnchor()
+    {
+        CacheAttackText();
+        return attackTextObjectCache;
+    }
+
+    /// <summary>
+    /// Shows a localized status label 0.8 above the anchor at the arena's default size.
+    /// </summary>
+    void ShowStatusText(string textKey)
+    {
+        Vector3 position = GetTextAnchor().transform.position + new Vector3(0, 0.8f, 0);
+        arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText(textKey), position, Color.white));
+    }
+
+    /// <summary>
+    /// Shows a localized buff or debuff label 0.3 above the anchor, with a 0.65 argument.
+    /// </summary>
+    void ShowBuffText(string textKey)
+    {
+        Vector3 position = GetTextAnchor().transform.position + new Vector3(0, 0.3f, 0);
+        arena.StartCoroutine(arena.GenerateGameText(LocalizationManager.Instance.GetText(textKey), position, Color.white, 0.65f));
+    }
+
+    /// <summary>
+    /// The sign of rate picks the up or down label; rate exactly 0 shows no text.
+    /// </summary>
+    void ShowRateText(float rate, string upKey, string downKey)
+    {
+        if (rate > 0)
+        {
+            ShowBuffText(upKey);
+        }
+        else if (rate < 0)
+        {
+            ShowBuffText(downKey);
+        }
+    }
+
+    /// <summary>
     /// Only the block percentage becomes text here, truncated so that 37.5 gives "37% blocked";
-    /// nothing appears when blockPercentage is 0 or below. The anchor is ensured before the wait so
-    /// that it exists when the text is placed.
+    /// nothing appears when blockPercentage is 0 or below. A fully blocked hit gives "100% blocked".
     /// </summary>
     IEnumerator generateAttackText(string value, float delay, Color textColor, float blockPercentage)
     {
-        if (attackTextObjectCache == null)
-            CacheAttackText();
-
         yield return new WaitForSeconds(delay);
 
         if (blockPercentage > 0)
-            arena.StartCoroutine(arena.GenerateGameText((int)blockPercentage + "% " + LocalizationManager.Instance.GetText("blocked"), attackTextObjectCache.transform.position, Color.white, 0f));
+            arena.StartCoroutine(arena.GenerateGameText((int)blockPercentage + "% " + LocalizationManager.Instance.GetText("blocked"), GetTextAnchor().transform.position, Color.white, 0f));
     }
 
 
